The scene picker only finds scene files that sit directly in the tapped folder. If a user keeps scenes one level deeper, for example a Games folder that holds Chess and Cards subfolders, tapping Games says there are no scenes and closes the picker. There is no way to reach those scenes short of moving the files. When the tapped folder itself holds no scenes, the picker should look in its subfolders too, going a few levels down. It should offer what it finds, labelled by the subfolder it came from. A picked scene must load from its own folder.

Today Handle_ItemTapped builds path from path0 and the tapped entry's Text and calls Directory.EnumerateFiles(path, "*.scn"). It then branches on the count. With more than one file it fills MyListView2 and sets fileList. With exactly one it sets MainPage.basedir and Scene0.chainForward and pops the page. With none it shows the NoScenes alert and pops. Only the folder itself is searched. The folder list in the constructor shows only the first level under the download folder, so a scene stored two levels down cannot be reached at all. Tapping its parent lands in the "none" branch and closes the page.

The gap, then, is that one level of folders is all the picker understands. People commonly group downloaded content into a folder with subfolders. The fix I want keeps every result that works today exactly as it is. It only replaces the dead end with a search of the subfolders.

I considered making the picker a real folder browser, where tapping a folder would show its subfolders in MyListView, with an entry to go back up. That changes the whole flow. Today one tap on a folder with a single scene loads it at once, and a browser would put an extra step in front of every pick. It would also need new list entries and state for the current level. A fallback search is much smaller and leaves the single-tap behaviour alone. It only kicks in where the present code gives up.

I also considered always searching recursively with SearchOption.AllDirectories. That would change what folders that already have scenes show, since their subfolders' scenes would be mixed in. It would also make the "./" entry scan the whole download tree every time. On top of that, AllDirectories throws on the first unreadable subfolder. The existing catch would turn that into the UseDownloadFolder alert, even when perfectly good scenes exist elsewhere. So the search runs only when the direct EnumerateFiles finds nothing, and I write it by hand.

The helper, FindScenesBelow, takes a folder path ending in "/" and a remaining depth. It returns the full paths of scene files in the subfolders. It lists the subdirectories inside a try and materialises them with ToList, because EnumerateDirectories is lazy and would otherwise throw outside the try. For each subfolder it takes the name after the last '/', skips names starting with ".", and appends "/" to get the subfolder path. It then adds that folder's scene files, again inside a try, because EnumerateFiles is lazy too and AddRange is where it really runs. After that it recurses with depth - 1. A folder that fails to list is skipped rather than aborting the search. The hidden-folder skip keeps stray app data folders out of the walk.

The depth limit lives in a constant, maxSceneDepth, set to 3. Called with 3 on Games/, the helper reads Games/x, recurses with 2 into x/y, with 1 into x/y/z, and the call with 0 returns empty at once. That gives three levels of subfolders, which covers sensible layouts. It also stops a deep or huge tree, reached for example through "./", from stalling the tap. The tap runs inside lock (this) on the UI path, so the cap matters.

The results are sorted with String.Compare, the same comparison the constructor uses for folder names. Otherwise the order would depend on whatever order the file system reports directories in. Folders with direct scenes keep their unsorted order as before, since the sort only touches the new fallback list.

The fallback sits right after the first EnumerateFiles. If fileNames.Count() is 0, fileNames becomes the helper's list, and the existing three-way branch then runs unchanged on whatever was found. An exception from the first EnumerateFiles or its Count still reaches the catch and the UseDownloadFolder alert, as now. Only when both the folder and its subfolders are empty does the NoScenes alert show, and the comment describing the branches has to say so.

Next comes how nested results are shown and loaded. In the multi-file branch, i.Text = s.Substring(path.Length) already yields a relative path for a nested file. For ".../DownLoad/Games/Chess/a.scn" with path ".../DownLoad/Games/" it gives "Chess/a.scn". That is exactly the label I want, since it tells the user where the scene lives, so that line stays. The comment above it claims the Substring leaves "only the file name", which is no longer true for nested hits, so I reword it.

The single-file branch already splits the full path at the last '/'. A nested hit therefore gets basedir ".../Games/Chess/" and chainForward "a.scn" with no code change. I only extend the comment to say that a scene found in a subfolder gets its own folder as basedir.

Handle_ItemTapped2 is the part that must change. It sets MainPage.basedir = path and Scene0.chainForward = Text. For "Chess/b.scn" that would give basedir ".../Games/" and chainForward "Chess/b.scn". The scene would probably resolve its other files relative to basedir, so it would look in the wrong folder. Instead I join path and item.Text and split at the last '/', the same way the single-file branch does. For a direct file, "a.scn" with path ".../DownLoad/Music/", the join gives ".../DownLoad/Music/a.scn". The split returns basedir ".../DownLoad/Music/" and chainForward "a.scn", identical to today, so existing picks behave the same. The local variable Text goes away.

Here is a worked case. Games/ holds no .scn files and has a subfolder Chess with a.scn and b.scn. Today EnumerateFiles(".../DownLoad/Games/") is empty, so NoScenes shows and the page pops. With the change, the helper returns ".../Games/Chess/a.scn" and ".../Games/Chess/b.scn". The count is 2, so the list shows "Chess/a.scn" and "Chess/b.scn". Tapping the second sets basedir ".../DownLoad/Games/Chess/" and chainForward "b.scn". If Chess held only a.scn, it would load straight away with basedir ".../DownLoad/Games/Chess/" and chainForward "a.scn".

There are some edge cases. "./" gives path ".../DownLoad/./", and EnumerateDirectories should return entries prefixed with that same string. The constructor's own Substring(path.Length) already relies on this, so the relative labels still work. When the download folder itself has no scenes, "./" now searches its subfolders up to the depth limit, which is the intended widening. Hidden folders under a tapped folder are never searched. A subfolder that throws on access is passed over silently, but the top-level failure still alerts.

A test should pin down several things. A folder with direct scenes lists exactly those and not its subfolders' scenes. An empty folder with one nested scene loads it with basedir set to the nested folder. Two nested scenes list as sorted relative paths, and picking one splits basedir and chainForward correctly. A scene four levels down is not found and the NoScenes alert appears. An unreadable subfolder does not hide scenes in its siblings. Picking a direct file from the list still yields basedir equal to path.

@@ -22,6 +22,8 @@
 
         private MainPage page;
         private bool fileList = false;
+        // How many levels of subfolders are searched when a tapped folder holds no scenes itself.
+        private const int maxSceneDepth = 3;
 
         string path0 = "/storage/emulated/0/DownLoad/";
         string path = "/storage/emulated/0/DownLoad/";
@@ -68,6 +70,42 @@
             this.MyListView2.ItemsSource = new List<TItem>();
         }
 
+        // Collects scene files from the subfolders of dir (which ends in "/"), going at most
+        // depth levels down. Hidden folders are skipped, and a folder that cannot be read is
+        // passed over instead of failing the whole search.
+        private List<string> FindScenesBelow(string dir, int depth)
+        {
+            List<string> found = new List<string>();
+            if (depth <= 0)
+                return found;
+            List<string> subDirs;
+            try
+            {
+                subDirs = Directory.EnumerateDirectories(dir).ToList();
+            }
+            catch
+            {
+                return found;
+            }
+            foreach (string sub in subDirs)
+            {
+                string name = sub.Substring(sub.LastIndexOf('/') + 1);
+                if (name.StartsWith("."))
+                    continue;
+                string subPath = sub + "/";
+                try
+                {
+                    found.AddRange(Directory.EnumerateFiles(subPath, "*.scn"));
+                }
+                catch
+                {
+                    continue;
+                }
+                found.AddRange(FindScenesBelow(subPath, depth - 1));
+            }
+            return found;
+        }
+
         async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             bool doPopModalAsync = false;
@@ -77,13 +115,21 @@
                     return;
                 IEnumerable<string> fileNames = null;
                 // Folder entries end in "/", so path ends in a separator and the Substring below
-                // leaves only the file name, e.g. ".../DownLoad/Music/a.scn" gives "a.scn".
+                // leaves the path relative to the folder, e.g. ".../DownLoad/Music/a.scn" gives
+                // "a.scn" and a scene found in a subfolder gives "Sub/a.scn".
                 path = path0 + ((TItem)e.Item).Text;
                 try
                 {
                     fileNames = Directory.EnumerateFiles(path, "*.scn");
+                    if (fileNames.Count() == 0)
+                    {
+                        // Nothing directly in the folder: look in its subfolders before giving up.
+                        List<string> nested = FindScenesBelow(path, maxSceneDepth);
+                        nested.Sort(delegate (string a, string b) { return String.Compare(a, b); });
+                        fileNames = nested;
+                    }
                     // More than one scene fills the file list for a pick, exactly one loads at
-                    // once, and none shows an alert and closes the page.
+                    // once, and none, even in the subfolders, shows an alert and closes the page.
                     if (fileNames.Count() > 1)
                     {
                         Items = new List<TItem>();
@@ -106,7 +152,8 @@
                         foreach (string f in fileNames)
                         {
                             // Splits at the last '/' so basedir keeps its trailing slash and
-                            // chainForward holds only the file name.
+                            // chainForward holds only the file name; a scene found in a
+                            // subfolder gets that subfolder as its basedir.
                             int j = f.LastIndexOf('/');
                             MainPage.basedir = f.Substring(0, j + 1);
                             Scene0.chainForward = f.Substring(j + 1);
@@ -144,9 +191,12 @@
                 if (fileList)
                 {
                     TItem item = (TItem)((ListView)sender).SelectedItem;
-                    string Text = item.Text;
-                    MainPage.basedir = path;
-                    Scene0.chainForward = Text;
+                    // Text may hold a subfolder part such as "Sub/a.scn"; split at the last '/'
+                    // so basedir is the folder that holds the scene and chainForward only its name.
+                    string full = path + item.Text;
+                    int j = full.LastIndexOf('/');
+                    MainPage.basedir = full.Substring(0, j + 1);
+                    Scene0.chainForward = full.Substring(j + 1);
                     MainPage.errorFlag = false;
                     MainPage.errorDisplayed = false;
                     fileList = false;
